The spirit tests check that an unconfirmed spirit pick is forgotten when the level screen is closed. They never check the other half: that a confirmed spirit is still worn after the screen is reopened, and that the bell then treats it as worn. Only the long bell test confirms a spirit, and it writes out the whole Equipment → Spirits → + → Confirm sequence inline. I want a focused case showing that a confirmed spirit survives reopening the screen and that the bell recognises it. The wearing steps should be written once and shared by both tests.

Today the bell test wears the bought spirit with six calls in a row: LevelScreen.Open, Click("Equipment"), Click("Spirits"), Click("+"), Click("Confirm") and LevelScreen.Close. That is the only place a spirit is confirmed. The screen test that follows covers only the unconfirmed branch. It runs "mimic", steps to the spirit with +, checks ShownSpirit is "mimic", closes without Confirm, and expects "Spirit: none" on reopening. Nothing pins the opposite direction. If Confirm stopped persisting across a close, the only symptom would be the bell test failing midway with a "You wear no spirit" hint instead of "Not enough eitr". That test is long and buys through traders, so the failure would be hard to read.

I will pull the wearing sequence into a private static helper, Wear, placed next to the other helpers such as LearnFour. Its summary describes the same player path the bell test's comment described. The bell test then calls Wear() where the six calls stood. The comment above the call keeps its point that closing without Confirm would drop the spirit, as the later screen test shows. Nothing the bell test asserts changes. It still expects "You wear no spirit" before wearing and "Not enough eitr" right after.

The new fact starts with an empty purse, runs "mimic" to own the spirit without a trader, and calls Wear(). Then it reopens the screen. Right after Open, it asserts that Shows("Spirit: none") is false. That is exactly the line the unconfirmed test expects to be true after the same reopen, so the two tests now mirror each other. It then goes to the Equipment page and the Spirits tab and asserts that ShownSpirit is "mimic" without pressing +. This shows that the tab starts on the worn spirit, not on an empty pick. That last point is my reading of how the tab is initialised, probably from the worn spirit. The bell test's own flow, which presses + once from nothing to reach the owned spirit, is consistent with it.

The test then closes the screen, puts a bell in the bag with the same AddItem call the bell test uses, and rings it. Start leaves eitr at its default, and the bell test shows that in exactly this state a worn spirit gives a hint starting with "Not enough eitr". The new case asserts that prefix. Against a build where confirmation is lost on close, it would read "You wear no spirit" instead, so the failure names the cause directly.

I considered folding the unconfirmed path into the helper with a confirm flag. That would force the screen test to give up its ShownSpirit check, which is taken before Close, or to split the helper awkwardly. Loosening an existing check is not acceptable, so Wear stays confirm-only and the forgetting test keeps its explicit clicks.

I also considered asserting a positive text such as "Spirit: mimic" through Shows. The only spirit label text the file already relies on is "Spirit: none", so I assert its absence and let ShownSpirit carry the positive identity. That avoids guessing a label format.

Take the input "mimic" with one Wear and one reopen. Under the present tests, no case reaches the reopened screen with a confirmed spirit, so a lost confirmation goes unnoticed until deep in the bell theory. Under the new test, the same input gives Shows("Spirit: none") false, ShownSpirit "mimic", and a bell hint beginning "Not enough eitr". If Confirm is not persisted, these become true, something other than "mimic", and "You wear no spirit".

The class summary lists what the tests cover, so I extend it to mention a confirmed spirit staying worn. No other helper, trader path or existing assertion is touched. The new test does not depend on global keys or the Summons setting, so it runs the same whatever the Haldor and Hildir stock rules are.

@@ -17,7 +17,7 @@
 namespace IxleVik.Tests
 {
     /// <summary>Spirits called with the Calling Bell, spirits and Talisman Pouches from traders, the level
-    /// screen's slips, gifts that don't fit.</summary>
+    /// screen's slips and the spirit it keeps once confirmed, gifts that don't fit.</summary>
     public class SpiritsTests
     {
         /// <summary>
@@ -55,6 +55,20 @@
             var four = Talismans.All.Where(d => d.Pool != Heightmap.Biome.None).Take(4).ToList();
             foreach (var d in four) CombatTests.Use(p, TalismanScrolls.IdFor(d));
             return four.Select(d => d.Id).ToList();
+        }
+
+        /// <summary>
+        /// Wears the first owned spirit the way a player does: Equipment page, Spirits tab, + to
+        /// step to it, then Confirm to keep it, and the screen is closed again.
+        /// </summary>
+        private static void Wear()
+        {
+            LevelScreen.Open();
+            Click("Equipment");
+            Click("Spirits");
+            Click("+");
+            Click("Confirm");
+            LevelScreen.Close();
         }
 
         /// <summary>
@@ -82,14 +96,9 @@
             // Owning a spirit is not enough: until one is worn, the bell only reports that none
             // is.
             Assert.StartsWith("You wear no spirit", Hint);
-            // Equipment page, Spirits tab, + to step to the owned spirit, then Confirm to keep it;
-            // closing without Confirm would drop it, as a later test shows.
-            LevelScreen.Open();
-            Click("Equipment");
-            Click("Spirits");
-            Click("+");
-            Click("Confirm");
-            LevelScreen.Close();
+            // The owned spirit is worn through the screen and confirmed; closing without Confirm
+            // would drop it, as a later test shows.
+            Wear();
             CombatTests.Use(p, Spirits.Bell);
             // With the spirit worn but no eitr to spend, the bell refuses on cost.
             Assert.StartsWith("Not enough eitr", Hint);
@@ -212,6 +221,27 @@
         }
 
         [Fact]
+        public void ScreenKeepsAConfirmedSpiritAndTheBellTakesItAsWorn()
+        {
+            var p = Start();
+            Run("mimic");
+            Wear();
+            // Unlike the unconfirmed pick above, a confirmed spirit is still worn when the screen
+            // is reopened, and the Spirits tab starts on it without pressing +.
+            LevelScreen.Open();
+            Assert.False(Shows("Spirit: none"));
+            Click("Equipment");
+            Click("Spirits");
+            Assert.Equal("mimic", LevelScreen.ShownSpirit);
+            LevelScreen.Close();
+            // Worn but with no eitr to spend, the bell refuses on cost rather than reporting that
+            // no spirit is worn.
+            p.GetInventory().AddItem(Spirits.Bell, 1, 1, 0, 0L, "");
+            CombatTests.Use(p, Spirits.Bell);
+            Assert.StartsWith("Not enough eitr", Hint);
+        }
+
+        [Fact]
         public void TalismanAllLeavesWhatTheBagCantHoldAtThePlayersFeet()
         {
             var p = Start();
